In the heal command, the rules for picking a man are spread out and repeated. Accepting a man writes his position into the aim point twice, the check of who may be healed is tangled up with moving the aim point, and the end of the heal line is worked out separately from the command's own target point. Anyone adjusting how a target is chosen has to keep these copies in step. Please tidy this so each rule is stated once. Nothing should change for players or callers: same accepted men, same aim point, same clearing on refusal, same line.

The core of this command is choosing one man aboard the acting whaleboat. CanChangeTargetEntity answers whether an entity is acceptable and, when it is, moves the caller's aim point to that entity's position. SetTargetEntity then calls it, and on success assigns the very same position to pos again, on a line that even ends in a stray second semicolon, before storing the target. The second assignment can never contribute anything, because the check has just done it through the same ref parameter.

That repetition is more than cosmetic. If someone later decides the aim point should sit slightly above the man, changing CanChangeTargetEntity alone would look right while hovering and then be overwritten as soon as the target is set. The position belongs to the check, since its summary already promises the snap, so SetTargetEntity should simply trust it. What remains there is a choice between the accepted entity and null, which fits in one conditional assignment.

The refusal branch currently goes through SetTarget, whose body only sets target to null. Writing null directly in the conditional gives the same result without making the reader follow another method to learn that pos is untouched. The one theoretical difference is a subclass that overrides SetTarget and expects refusals to pass through it; there is probably none, but a quick search should confirm that. I considered clearing the target first and assigning it only on success, but if the check threw, the previous target would be lost, whereas today it survives. Evaluating the check before the assignment keeps that ordering.

The acceptance rule itself has two parts: the entity type must be ManOnBoard, and the acting whaleboat must have that man on board. They sit in two guards with two identical refusals, mixed in with the aim point logic. I want the rule as a private yes-or-no question with a name, so that CanChangeTargetEntity reads as one refusal, one snap and one acceptance. The type test has to stay first, so HasManOnBoard is still only asked about entities of the right type.

I am deliberately keeping the direct cast to WhaleboatCombatEntity. Switching to an as-cast would look tidier next to the null test, but it would turn an exception for a wrongly assigned acting entity into a quiet refusal, and that is a behaviour change nobody asked for. The null comparison also stays an ordinary operator comparison on the whaleboat variable rather than a null-conditional call, because Unity overloads equality for its objects and a destroyed object compares equal to null there.

GetLinePositions has a smaller version of the same issue: it spells out target.transform.position for the far end of the line, which is exactly what GetTarget returns. Having it ask GetTarget ties the drawn line to the command's target point. The null test in front of it must remain, because GetTarget dereferences target without checking, and the line method has to keep returning null when nothing is chosen. I would rather document that precondition on GetTarget than add a fallback value, which would alter what it does.

Take a man aboard the boat standing at (2, 0, 1), with the caller passing pos as (2.3, 0, 1.4). Today the check sets pos to (2, 0, 1), SetTargetEntity sets it to (2, 0, 1) again, and target becomes that man. Afterwards pos becomes (2, 0, 1) once and target is the same man. Now take a man who belongs to another boat, with the same pos. Today the second guard refuses, pos stays (2.3, 0, 1.4) and target becomes null; the new form refuses through the single condition and ends with the same pos and the same null target.

The combat factory refers to this class through typeof, so the class name has to stay, and the overridden members keep their signatures. I am also leaving the parameter of CanChangeTargetEntity called target, although it hides the field of the same name, since a caller could in principle pass it by name. The new question uses a different parameter name, so the hiding does not spread further.

A test should pin down the outcomes rather than the structure: an entity of another type, a man from another boat, and a man aboard. The first two should leave pos alone, clear a previously chosen target and make GetLinePositions return null. The last should snap pos, and the second line position should equal GetTarget. Setting a good target and then a bad one is the sequence most worth covering, because it proves that refusal really clears the choice.

@@ -1,7 +1,8 @@
 /*
  * Targets one man aboard the acting whaleboat. The command is valid only while such a man is
  * chosen, since SetTarget on a free point clears the target. Starting the simulation only logs the
- * chosen target.
+ * chosen target. IsManAboard alone decides who can be healed, and CanChangeTargetEntity alone moves
+ * the aim point to him.
  */
 using UnityEngine;
 
@@ -15,22 +16,21 @@
 
     public override bool CanChangeTarget() { return true; }
     /// <summary>
-    /// Rejects anything but a man on board, and any man not aboard this boat. On success the aim
-    /// point snaps to the man's position.
+    /// Accepts only a man aboard this boat. On success the aim point snaps to the man's position;
+    /// on refusal it is left as it was.
     /// </summary>
     public override bool CanChangeTargetEntity(CombatEntity target, ref Vector3 pos)
     {
-        if (target.GetEntityType() != CombatManager.Entity.ManOnBoard)
-            return false;
-
-        WhaleboatCombatEntity whaleboat = (WhaleboatCombatEntity)entity;
-        if (null == whaleboat || !whaleboat.HasManOnBoard(target))
+        if (!IsManAboard(target))
             return false;
 
         pos = target.transform.position;
         return true;
     }
 
+    /// <summary>
+    /// Position of the chosen man, which is also where the heal line ends. Needs a chosen target.
+    /// </summary>
     public override Vector3 GetTarget() { return target.transform.position; }
 
     public override void SetTarget(ref Vector3 pos)
@@ -38,17 +38,13 @@
         target = null;
     }
 
+    /// <summary>
+    /// Chooses the man if he is acceptable, and clears the target otherwise. The aim point is
+    /// moved by CanChangeTargetEntity.
+    /// </summary>
     public override void SetTargetEntity(CombatEntity targetEntity, ref Vector3 pos)
     {
-        if (CanChangeTargetEntity(targetEntity, ref pos))
-        {
-            pos = targetEntity.transform.position; ;
-            target = targetEntity;
-        }
-        else
-        {
-            SetTarget(ref pos);
-        }
+        target = CanChangeTargetEntity(targetEntity, ref pos) ? targetEntity : null;
     }
 
     public override Vector3 GetFinalDirection() { return Vector3.right; }
@@ -57,7 +53,7 @@
     {
         if (target == null)
             return null;
-        return new Vector3[2] { entity.transform.position, target.transform.position };
+        return new Vector3[2] { entity.transform.position, GetTarget() };
     }
 
     public override Vector2[] GetFutureBox(float time) { return entity.GetStartingBox(); }
@@ -78,5 +74,17 @@
     public override void OnPostUpdate(float time) { }
     public override void OnEndSimulation() { }
 
+    /// <summary>
+    /// True only for a man on board who is aboard the acting whaleboat.
+    /// </summary>
+    private bool IsManAboard(CombatEntity candidate)
+    {
+        if (candidate.GetEntityType() != CombatManager.Entity.ManOnBoard)
+            return false;
+
+        WhaleboatCombatEntity whaleboat = (WhaleboatCombatEntity)entity;
+        return whaleboat != null && whaleboat.HasManOnBoard(candidate);
+    }
+
     protected CombatEntity target;
 }
